Menu navigation on a form stops dead at both ends of the button list. On the last button, pressing down does nothing, and on the first, pressing up does nothing, so getting from one end of a long menu to the other means stepping back through every button. A form should be able to choose navigation that carries on from the last button to the first and from the first to the last, with the usual navigation sound. Forms that do not ask for this must keep stopping at the ends exactly as they do today.

The selection on a form is a single number, mSelectedButtonIndex, and two methods move it. ButtonDecrement acts only when the index is greater than 0, and ButtonIncrement acts only when the index is less than the button count minus one. Neither has an else branch, so at either end the key press is swallowed: no movement and no cue. The comments say as much, with "stops at index 0" on one and "Stops at the last button" on the other. This is deliberate behaviour, but a form has no way to ask for anything else.

With four buttons and the selection at index 3, ButtonIncrement tests 3 < 3, which is false, and nothing happens. To reach index 0 the player has to go through ButtonDecrement three times. With wrapping switched on, the same press fails the first test, finds four buttons, and moves the selection to index 0 with the cue. In the other direction, index 0 fails the test 0 > 0 today. With wrapping it moves to index 3.

The choice belongs to the form, not to the whole game. A short confirmation form may be better off with firm ends, while a long menu benefits from wrapping. There is already a precedent for this kind of setting: SetButtonNavigateSound is a protected method that a derived form calls to configure navigation, and the menu screen calls it with "Tink" today. I will add SetButtonNavigateWrap beside it, taking a bool and storing it in mButtonNavigateWrap. A derived form can then set both at the same point in its own code.

The default has to be false. The existing forms were built around a selection that stops, and a changed default would alter every menu at once without anyone asking for it. A field initializer is also the right place to give that default. It runs before the constructor body of the base class, so a derived form that turns the option on during its own initialization will not have the setting overwritten afterwards.

One alternative is modular arithmetic on the index, which would replace both conditions with a single expression. I decide against it because it treats odd states badly. The index is -1 until the first ButtonAdd, and the remainder operator with a count of zero throws. It would also make a single button "move" onto itself. Keeping the present comparison as the first branch and adding a second branch for the end of the list leaves the normal step plainly the same, and the new case is easy to read by itself.

The single button case deserves a closer look, because the comment on ButtonDecrement promises that the cue plays only when the selection actually moves. With one button at index 0, a naive wrap would go from 0 to 0 and play the sound for nothing. Both new branches therefore require more than one button. With one button and wrapping on, neither method does anything, which matches the result without the option.

The empty form must stay quiet too. ButtonIncrement compares -1 with -1 and falls through, then the count check stops the wrap branch. ButtonDecrement checks for index 0 exactly instead of using a bare else, so an index of -1 never wraps to the end, whatever the list holds. The comment on mSelectedButtonIndex currently credits only ButtonIncrement with relying on the -1 value. With the new branch ButtonDecrement depends on it as well, so that comment needs to name both.

Both methods currently repeat the same sequence: clear every selection, change the index, play the cue if its name is not empty, and mark the new button selected. Two wrap branches would turn two copies into four. I prefer to move the sequence into one private helper, ButtonMoveTo, which takes the target index. It keeps the order of the steps, including the cue being played before the button's Selected flag is set. An ordinary step then goes through the same actions as before, and a wrap produces the same sound as any other move.

Callers see nothing new unless they opt in. ButtonIncrement and ButtonDecrement keep their names, their protected access and their lack of arguments, so derived forms that call them still compile. The helper is private so that it does not become another thing for derived forms to depend on. Whether any form keeps its own navigation outside these two methods still has to be checked before the option is switched on there; such a form would probably not notice the setting.

A test should pin down the default first: with several buttons, moving past either end leaves ButtonSelectedIndex where it is. With the option on, moving down from the last button should give index 0 and moving up from the first should give the last index, with exactly one button selected afterwards. One button and no buttons should both leave the index unchanged with the option on. Because the methods are protected, the test needs a small derived form that exposes them, and leaving the cue name empty keeps audio out of it.

@@ -65,8 +65,8 @@
         protected Texture2D mBackground = null;
 
         /// <summary>
-        /// Stays -1 until the first ButtonAdd, which ButtonIncrement relies on to do nothing when
-        /// the form has no buttons.
+        /// Stays -1 until the first ButtonAdd, which ButtonIncrement and ButtonDecrement rely on to
+        /// do nothing when the form has no buttons.
         /// </summary>
         protected int mSelectedButtonIndex = -1;
 
@@ -79,6 +79,11 @@
         /// An empty cue name means button navigation plays no sound.
         /// </summary>
         protected string mButtonNavigateCueName = "";
+
+        /// <summary>
+        /// When false, button navigation stops at the first and last button.
+        /// </summary>
+        protected bool mButtonNavigateWrap = false;
 
         // time when Activated
         protected TimeSpan mActivateTime;
@@ -297,6 +302,20 @@
             get { return this.mButtons; }
         }
 
+        // move the selection to the given button and play the navigation cue
+        private void ButtonMoveTo(int Index)
+        {
+            ButtonsUnSelectAll();
+            mSelectedButtonIndex = Index;
+
+            if (mButtonNavigateCueName.Length > 0)
+            {
+                cGameEngine.AudioManager.Play(mButtonNavigateCueName);
+            }
+
+            Buttons[mSelectedButtonIndex].Selected = true;
+        }
+
         public void ButtonsUnSelectAll()
         {
             foreach (cButton B in mButtons)
@@ -305,49 +324,49 @@
             }
         }
 
+        /// <summary>
+        /// Pass true to let navigation continue from the last button to the first and back.
+        /// </summary>
+        protected void SetButtonNavigateWrap(bool Wrap)
+        {
+            mButtonNavigateWrap = Wrap;
+        }
+
         protected void SetButtonNavigateSound(string CueName)
         {
             mButtonNavigateCueName = CueName;
         }
 
         /// <summary>
-        /// Moves up one button and stops at index 0. The cue plays only when the selection actually
-        /// moves.
+        /// Moves up one button. At index 0 it stops, or goes to the last button when wrapping is
+        /// on. The cue plays only when the selection actually moves.
         /// </summary>
         protected void ButtonDecrement()
         {
             if (mSelectedButtonIndex > 0)
             {
-                ButtonsUnSelectAll();
-                mSelectedButtonIndex--;
-
-                if (mButtonNavigateCueName.Length > 0)
-                {
-                    cGameEngine.AudioManager.Play(mButtonNavigateCueName);
-                }
-
-                Buttons[mSelectedButtonIndex].Selected = true;
-            }
-        }
-
-
-        /// <summary>
-        /// Stops at the last button. With no buttons the index is -1, and -1 &lt; -1 is false, so
-        /// nothing happens.
+                ButtonMoveTo(mSelectedButtonIndex - 1);
+            }
+            else if (mButtonNavigateWrap && mSelectedButtonIndex == 0 && Buttons.Count() > 1)
+            {
+                ButtonMoveTo(Buttons.Count() - 1);
+            }
+        }
+
+
+        /// <summary>
+        /// Moves down one button. At the last button it stops, or goes to index 0 when wrapping is
+        /// on. With no buttons the index is -1, and -1 &lt; -1 is false, so nothing happens.
         /// </summary>
         protected void ButtonIncrement()
         {
             if (mSelectedButtonIndex < Buttons.Count() - 1)
             {
-                ButtonsUnSelectAll();
-                mSelectedButtonIndex++;
-
-                if (mButtonNavigateCueName.Length > 0)
-                {
-                    cGameEngine.AudioManager.Play(mButtonNavigateCueName);
-                }
-
-                Buttons[mSelectedButtonIndex].Selected = true;
+                ButtonMoveTo(mSelectedButtonIndex + 1);
+            }
+            else if (mButtonNavigateWrap && Buttons.Count() > 1)
+            {
+                ButtonMoveTo(0);
             }
         }
 
